A menu built in demo mode is stranded there. When the runtime storage mode changes, calls simply go to the other store, and neither the config nor its icons follow. Anyone who tries the demo and then moves to normal storage has to rebuild the menu by hand.

Make it possible to copy a named config, with the icons of its menu items, from one mode's store to another's, in either direction and without changing the active mode. The source must stay intact, an existing config in the target must never be replaced, and the caller must learn whether anything was copied.

The need comes straight from how this class picks a backend. GetCurrentService compares _currentStorageMode with RuntimeStorageMode.Demo and returns the demo service on a match and the file-system service for every other value. The header comment states the consequence: data written in one mode is read back only through the service that mode selects. The comment above SetStorageMode says the same from the other side, that configs, directories and icons are not moved between the two services. Isolation is a sensible default, but there is no way to cross it on purpose.

This class is the natural home for the crossing, because it holds both factories and both lazily created instances. Code elsewhere could only get at the second store by switching the mode, reading, switching back and writing. That would redirect every other menu-data call made in the meantime, and it would lose its place if the mode changed under it. PluginRuntimeStorageCoordinator keeps the service in a field of its concrete type, so a public method here is reachable from there without widening IMenuDataSettingsService, which the inner services would otherwise have to implement for no benefit.

I considered having SetStorageMode carry data along automatically. I reject that because the coordinator already calls it on a mode change, and a switch that quietly writes files would be a surprising new effect of an existing call. It would also have to guess which configs the user wants. An explicit CopyConfig leaves switching as it is and lets the caller decide when, and for which config, a copy is appropriate.

The method takes both modes as arguments and does not assume the current one is the source. A caller may want to copy before the switch, while demo is still active, or afterwards, when it no longer is. With both sides named, the result does not depend on that ordering, and a mode change halfway through cannot redirect the second half of the work. It does mean two parameters of the same type sit next to each other, so the names sourceMode and targetMode have to make the direction plain.

To resolve a service for a mode that is not active, the choice has to be separated from _currentStorageMode. I move the comparison into GetServiceForMode, which takes the mode as a parameter, and GetCurrentService passes it the current value. Both take _syncRoot. The nested acquisition is harmless because a C# lock is reentrant on the same thread, and it keeps the factories running under the lock whichever path asks. The rule that only Demo selects the demo service still lives in exactly one place.

That rule creates an edge case. Two different mode values can lead to the same backend, since everything other than Demo means the file-system service. Comparing sourceMode with targetMode would miss this, so CopyConfig compares the resolved services with ReferenceEquals and returns false when they are one object. Copying a store onto itself is pointless, and treating it as nothing to copy is more accurate than reporting success.

For the content, the simplest route would be to hand the text from ReadFromDisk directly to the target's WriteToDisk. I don't trust that, because serialization is itself part of the service interface and the two backends are free to differ in what they write. So the source deserializes its own text and the target serializes the resulting MenuContents. That is why appSettings is a parameter: Deserialize needs it. The cost is one extra round trip through the model, which is small for a single menu.

Icons are addressed by config name and menu item id, so the method has to know the ids. GetAllIconFiles returns strings, and deriving ids from them would tie this class to a naming scheme that belongs to the inner services. Asking for a ready-made set would force the caller to read the source menu first, which is awkward when that mode is inactive. A function from MenuContents to a HashSet of ids solves both: it is applied to the very hierarchy being copied, and the caller supplies the knowledge of how to walk a menu. An item without a stored icon makes LoadIcon return null, and the loop passes over it.

Order matters if something fails. Reading, serializing and collecting the ids all happen before the target is touched, so an unreadable source config leaves the target alone. Then the directory is created, the icons are saved, and the config text goes last. If saving an icon throws, the target does not yet have the config text, so a second attempt is probably still allowed; that rests on Exists looking for the config itself and not only its directory, which has to be checked in both backends. I also leave the loaded icons undisposed, because a backend may hand out an instance it still holds.

Take a config named "Main" that exists only in the demo store, with two menu items of which one has an icon, while a non-demo mode is active. Today every call about "Main" goes to the file-system service, and no argument can direct one to the demo store. With CopyConfig given "Main", Demo as source and the active mode as target, the file-system service receives one SaveIcon and one WriteToDisk, the result is true, and CurrentStorageMode is unchanged. Calling it again returns false, because the target now has "Main".

Refusing to replace is deliberate. The target may hold the user's real menu, and overwriting it from a demo would be a bad default. The check is not atomic with the write, so two simultaneous copies of one name could both get past it; holding _syncRoot across storage work would prevent that, but it would block mode changes during slow writes, which the present design avoids.

Tests with two fake services should pin both directions, the three ways to get false with no writes to the target, the skipped missing icon, and that the text written is the target serializer's. One more should confirm that a demo factory is still not run when only non-demo modes are involved. Several comments also need to change: those on the header, the factories, the demo field and SetStorageMode should all account for copying, since a copy can now build the demo backend even if Demo is never active.

@@ -3,7 +3,8 @@
  * IMenuDataSettingsService instances chosen by the current RuntimeStorageMode. Demo selects the
  * demo service, and any other mode selects the file-system service. Each inner service is created
  * lazily by its factory and then reused for the life of this object. Data written in one mode is
- * read back only through the service that mode selects.
+ * read back only through the service that mode selects, unless CopyConfig copies it to the other
+ * one. CopyConfig is told both modes by its caller and ignores the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     public sealed class SwitchingMenuDataSettingsService : IMenuDataSettingsService, IRuntimeStorageModeAware
     {
         /// <summary>
-        /// Each factory runs at most once, under _syncRoot, when its mode is first used.
+        /// Each factory runs at most once, under _syncRoot, when its mode is first used, as the
+        /// current mode or as either side of a copy.
         /// </summary>
         private readonly Func<IMenuDataSettingsService> _demoServiceFactory;
         private readonly Func<IMenuDataSettingsService> _fileSystemServiceFactory;
         private readonly object _syncRoot = new();
         /// <summary>
-        /// Stays null until the first call made in Demo mode, so the demo backend is never built if
-        /// Demo is never active.
+        /// Stays null until the first call made in Demo mode or the first copy that names Demo as
+        /// its source or target, so the demo backend is never built if Demo is never active and
+        /// never copied from or to.
         /// </summary>
         private IMenuDataSettingsService _demoService;
         private IMenuDataSettingsService _fileSystemService;
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Only the routing target changes. Configs, directories and icons are not moved between
-        /// the two services.
+        /// the two services; CopyConfig carries a config and its icons across when that is wanted.
         /// </summary>
         public void SetStorageMode(RuntimeStorageMode storageMode)
         {
@@ -153,6 +156,56 @@
         }
 
         /// <summary>
+        /// Copies one config and its icons from the store of sourceMode to the store of targetMode.
+        /// The active mode is neither used nor changed, and the source keeps its data.
+        /// getMenuItemIds receives the loaded menu and returns the ids of the items whose icons
+        /// are copied along.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is copied: both modes use one service, the source has no such config,
+        /// or the target already has a config with that name, which is never replaced.
+        /// </returns>
+        public bool CopyConfig(
+            string configName,
+            RuntimeStorageMode sourceMode,
+            RuntimeStorageMode targetMode,
+            RadialMenuSettings appSettings,
+            Func<MenuContents, HashSet<System.Guid>> getMenuItemIds)
+        {
+            IMenuDataSettingsService source = GetServiceForMode(sourceMode);
+            IMenuDataSettingsService target = GetServiceForMode(targetMode);
+
+            if (ReferenceEquals(source, target)
+                || !source.Exists(configName)
+                || target.Exists(configName))
+            {
+                return false;
+            }
+
+            // The target gets text from its own serializer. Nothing is written to it until the
+            // source config has been read and converted.
+            MenuContents menuHierarchy = source.Deserialize(source.ReadFromDisk(configName), appSettings);
+            string json = target.Serialize(menuHierarchy, configName);
+            HashSet<System.Guid> menuItemIds = getMenuItemIds(menuHierarchy);
+
+            target.CreateConfigDirectory(configName);
+            foreach (System.Guid menuItemId in menuItemIds)
+            {
+                // Not disposed here, because the source service may still hold the instance.
+                Icon? icon = source.LoadIcon(configName, menuItemId);
+                if (icon != null)
+                {
+                    target.SaveIcon(configName, menuItemId, icon);
+                }
+            }
+
+            // Written last, so a failed icon copy does not leave a config that looks complete.
+            target.WriteToDisk(configName, json);
+
+            return true;
+        }
+
+        /// <summary>
         /// The target is chosen under the lock, but the forwarded call runs after the lock is
         /// released, so slow storage work does not block mode changes.
         /// </summary>
@@ -160,9 +213,20 @@
         {
             lock (_syncRoot)
             {
+                return GetServiceForMode(_currentStorageMode);
+            }
+        }
+
+        /// <summary>
+        /// Takes _syncRoot itself, so it can be called with or without the lock already held.
+        /// </summary>
+        private IMenuDataSettingsService GetServiceForMode(RuntimeStorageMode storageMode)
+        {
+            lock (_syncRoot)
+            {
                 // Only RuntimeStorageMode.Demo selects the demo service. Every other value selects
                 // the file-system service.
-                return _currentStorageMode == RuntimeStorageMode.Demo
+                return storageMode == RuntimeStorageMode.Demo
                     ? GetOrCreateDemoService()
                     : GetOrCreateFileSystemService();
             }
